The two log appenders keep every message they receive for as long as the program runs. The string list gains an entry per message and the text box gains text per message, and neither gives anything back, so a robot manager left running for weeks uses ever more memory and its log view gets slower. It should be possible to configure a limit on each appender, so that the oldest messages make way for the newest. Without a configured limit, both must keep everything, exactly as today. A negative limit should be rejected.

Both appenders only ever add. In the string list one, each branch of DoAppend ends in StringList.Add(text), with or without the SyncRoot lock, and nothing there removes an entry. In the text box one, both the dispatcher callback and the direct branch call textbox.AppendText(text) and stop. The memory held therefore grows with the number of messages logged, and on a server process that number has no natural end.

The text box is the more delicate of the two. Its text lives on the UI thread, and the comment above the Invoke call says the logging thread waits until the append has finished. If a very long text makes the control slow to work with, that delay is probably felt by whichever thread is logging as well as by the person looking at the window. Bounding the content addresses the cause, whereas making the call asynchronous would only move the waiting elsewhere and still let the text grow.

I want the limit to be opt-in. An integer property on each appender, with 0 meaning no limit, gives today's behaviour to anyone who does not set it, because an int field starts at 0. It also suits log4net, whose configurator can set simple public properties on an appender. A constructor argument would be less useful, since an appender created from configuration goes through the parameterless constructor.

The two appenders need different units. The list holds one string per message, so counting entries is natural: MaxEntries. The text box holds one run of text with no message boundaries, so a count of messages would need separate bookkeeping that goes wrong as soon as somebody clears or edits the box. LineCount is tempting, but it depends on layout and wrapping, so the same log would be cut differently in a narrow window. Characters are stable and relate directly to memory, hence MaxCharacters.

For the list, I trim before adding. If I added first, an observable list would briefly hold one entry too many and its subscribers would see that. Removing entries while Count is at or above the limit and then adding means the new entry never takes the list past the limit. Under normal traffic this removes one entry per message. The loop matters when the limit has just been lowered, or when the list handed to the appender already has content.

Take a limit of 3 and the messages "a", "b", "c" and "d". The present lines leave four entries, and a fifth message would make five. With the new lines, the arrival of "d" finds Count at 3, removes "a", and the list ends as "b", "c", "d". With the limit left at 0 the loop is skipped and all four remain, as they do now.

The trimming has to happen under the same lock as the add. Otherwise two logging threads could both see a full list and both remove an entry, or one could remove while the other adds. Putting both steps in one helper and calling it from inside the existing lock keeps them together. The branch for lists that are not an ICollection stays unlocked as it is today, and I do not try to give it a guarantee it never had.

For the text box, trimming exactly to the limit would be a poor choice. Once the box is full, every further message would overwrite the entire text, move the view and disturb the selection. Instead I cut back to three quarters of the limit when the next message would overflow it, so the messages that follow are plain appends until the freed quarter is used up. The current length comes from textbox.Text rather than from a counter of my own, because the box may be cleared or edited by others. That read costs something per message, but the cost is bounded by the limit, and it only happens when a limit is set.

The cut should fall on a line boundary so the view does not begin with half a message. I compute the first character that may stay and look for a line break from the character just before it. Starting one earlier matters: if the cut already sits at the start of a line, the break is found right there and no whole line is lost needlessly. If the only break found is the very last character, or there is none, moving the cut would empty the box, so in that case the end of the long last line is kept instead.

With a limit of 40, suppose three lines of 12, 12 and 14 characters, line breaks included, arrive. They total 38 and fit. A fourth line of 13 would bring the total to 51. The present lines simply hold 51 and go on growing. The new lines allow 30 to stay, which puts the provisional cut at 21, inside the second line. That line's break is at index 23, so the cut becomes 24 and the box holds the third and fourth lines, 27 characters in all.

Replacing the text resets the selection, which would annoy somebody who is copying a line from the log. I shift the old selection by the cut and clamp both ends at zero, so whatever part of it survives stays selected. The old scroll position means little once lines have vanished from the top, so after a trim the view goes to the end, where the new message is. This happens only when text is actually dropped, and plain appends leave the view to the control as before.

Very small limits have to hold up too. For limits below 4 the integer division frees nothing extra, so the amount kept equals the limit, which is at least 1. Trimming runs only when the combined text is longer than the limit, so the cut is always at least 1 and the search never starts at a negative index. Negative limits have no sensible meaning, and both setters throw ArgumentOutOfRangeException for them, before the stored value changes.

One consequence needs to be documented. Code that remembers an index into the string list will find its entries shifted once trimming starts. That can only happen after somebody sets the limit, so nothing that runs today is affected, and the property comments say that the oldest entries go first and that a lowered limit applies from the next message. The BytesFormater.FormatBytes calls that I know of in the medium compiler and the order scheduling are unrelated to all this.

Tests should pin the default first: with no limit, more messages than any example limit all remain in order. For the list, I would check the "b", "c", "d" case, a limit of 1, a preloaded list longer than the limit, and a subscriber that never sees the count go above the limit. For the text box, on an STA thread, I would check the 51 to 27 example, an overlong single line, a text that exactly meets the limit and is therefore only appended, and a selection that straddles the cut. Both setters should reject -1 and keep their former value.

@@ -4,7 +4,8 @@
  * turns a property lambda into an Entity Framework include path. The collection and the two
  * log4net appenders handle calls that may arrive on worker or logging threads. They do this by
  * sending change events back to the creating thread, locking a list's SyncRoot, or invoking
- * through a TextBox's dispatcher.
+ * through a TextBox's dispatcher. Both appenders keep every message unless a limit is set; with a
+ * limit, the oldest messages make way for new ones.
  */
 using ClearCanvas.Dicom;
 using log4net.Appender;
@@ -271,6 +272,11 @@
         /// </summary>
         private IList<string> _StringList;
 
+        /// <summary>
+        /// Largest number of entries kept in the list, or 0 for no limit.
+        /// </summary>
+        private int _MaxEntries;
+
         #endregion fields
 
         #region .ctor
@@ -315,13 +321,35 @@
             {
                 lock (stringListSync.SyncRoot)
                 {
-                    StringList.Add(text);
+                    AddWithinLimit(text);
                 }
             }
             else
             {
-                StringList.Add(text);
-            }
+                AddWithinLimit(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text and removes the oldest entries first if the list is full. Trimming before
+        /// adding means that the new entry never takes the list past the limit, not even for a
+        /// subscriber of its change events.
+        /// </summary>
+        /// <param name="text">The text to append.</param>
+        private void AddWithinLimit(string text)
+        {
+            int maxEntries = MaxEntries;
+            if (maxEntries > 0)
+            {
+                // Normally one entry goes for each one that arrives. More are removed only after
+                // the limit was lowered or when the list already had content.
+                while (StringList.Count >= maxEntries)
+                {
+                    StringList.RemoveAt(0);
+                }
+            }
+
+            StringList.Add(text);
         }
 
         /// <summary>
@@ -368,6 +396,23 @@
         {
             get { return _StringList; }
             private set { _StringList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many entries the list may hold; the oldest are removed first. The
+        /// default 0 keeps every entry. A lowered limit takes effect with the next message.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _MaxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxEntries = value;
+            }
         }
 
         #endregion properties
@@ -393,6 +438,17 @@
         /// </summary>
         private TextBox _TextBox;
 
+        /// <summary>
+        /// Trimming frees the limit divided by this number, so that a full TextBox is not rewritten
+        /// for every single message.
+        /// </summary>
+        private const int TrimDivisor = 4;
+
+        /// <summary>
+        /// Largest number of characters kept in the TextBox, or 0 for no limit.
+        /// </summary>
+        private int _MaxCharacters;
+
         #endregion fields
 
         #region .ctor
@@ -424,13 +480,60 @@
                 // Invoke is synchronous, so the logging thread waits until the text has been
                 // appended on the UI thread.
                 disp.Invoke(DispatcherPriority.Normal,
-                    new DispatcherOperationCallback((obj) => { textbox.AppendText(text); return null; }),
+                    new DispatcherOperationCallback((obj) => { AppendWithinLimit(textbox, text); return null; }),
                     null);
             }
             else
             {
+                AppendWithinLimit(textbox, text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text and drops the oldest lines if the limit would be exceeded. Must run on
+        /// the UI thread of the TextBox.
+        /// </summary>
+        /// <param name="textbox">The TextBox that receives the text.</param>
+        /// <param name="text">The text to append.</param>
+        private void AppendWithinLimit(TextBox textbox, string text)
+        {
+            int maxCharacters = MaxCharacters;
+            // The length is read from the TextBox and not counted here, because its content may
+            // also be edited or cleared by others.
+            if (maxCharacters == 0 || textbox.Text.Length + text.Length <= maxCharacters)
+            {
                 textbox.AppendText(text);
-            }
+                return;
+            }
+
+            string combined = textbox.Text + text;
+            int cut = FindCut(combined, maxCharacters);
+
+            // Assigning Text resets the selection, so the part of it that survives is restored.
+            int selectionStart = Math.Max(0, textbox.SelectionStart - cut);
+            int selectionEnd = Math.Max(0, textbox.SelectionStart + textbox.SelectionLength - cut);
+
+            textbox.Text = combined.Substring(cut);
+            textbox.Select(selectionStart, selectionEnd - selectionStart);
+            textbox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character to keep. The content must be longer than
+        /// maxCharacters, which makes the result at least 1.
+        /// </summary>
+        private static int FindCut(string content, int maxCharacters)
+        {
+            int cut = content.Length - (maxCharacters - maxCharacters / TrimDivisor);
+
+            // Searching from cut - 1 leaves the cut alone if it already is at the start of a line.
+            int lineBreak = content.IndexOf('\n', cut - 1);
+            // A break at the very end would leave nothing, so an overlong last line is cut inside.
+            if (lineBreak >= 0 && lineBreak < content.Length - 1)
+            {
+                cut = lineBreak + 1;
+            }
+            return cut;
         }
 
         /// <summary>
@@ -462,6 +565,23 @@
         {
             get { return _TextBox; }
             set { _TextBox = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many characters the TextBox may hold; the oldest lines are removed
+        /// first. The default 0 keeps all text. A lowered limit takes effect with the next message.
+        /// </summary>
+        public int MaxCharacters
+        {
+            get { return _MaxCharacters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxCharacters = value;
+            }
         }
 
         #endregion properties
